StAugmenter works out whether a node is a source, a sink or internal under the current edge labels, but only for itself while it looks for the global source and sink. Callers should be able to ask for that class for any node, also before augmentation has run, so they can see which nodes of their orientation are sources or sinks. What Augment finds must stay the same.

The search for the global source and sink walks all nodes and, for each one, counts the in-edges labelled 1 and those labelled 2. Only label 2 present makes the node globalSink, only label 1 makes it globalSource, and anything else is passed over. That is a complete classification of a node, yet it lives in two local counters and is thrown away on each pass. A caller who wants to know what a node is in the input orientation has to rebuild the same counting on top of EdgeOrientation, and has to get the reading of the labels right, because a node whose in-edges all carry 1 is the source.

I want the rule in one public method, GetNodeClass, that returns SourceLabel, InternalLabel or SinkLabel, with the global search using it as well. Adding the method and leaving the loop alone would be smaller, but then the answer a caller gets and the answer the search acts on could drift apart. The counts themselves are never used beyond being zero or not, so two booleans are enough: if both are equal the node is internal, otherwise the one that is set decides. The result is an int rather than a new enum, since the class constants already exist as ints.

Unlike GlobalSink just above, which ends in an exception about execution order, the method should not demand that Augment has run. It depends only on the labels, and the question is most interesting beforehand: once augmentation has succeeded, probably only one source and one sink remain. The answer therefore reflects the labels at the moment of the call and can change as edges are inserted, so the comment speaks of the current labels.

Take a node with in-edge labels 1, 1 and 0. Today the counters end at 2 and 0 and the node becomes globalSource; with the method hasIncoming is true, hasOutgoing is false, the class is SourceLabel and the node becomes globalSource again. With labels 1 and 2 the counters are 1 and 1 and neither field is touched; the booleans are both true, the class is InternalLabel and again nothing is assigned. A node with no labelled in-edge gives 0 and 0 today and two false booleans afterwards, so it also counts as internal. This equivalence needs IncomingDirection to stand for 1 and OutgoingDirection for 2.

The walk over the nodes keeps its order, so when several nodes match, the last one still wins. The method is virtual like the members around it, which means an override would also steer the global search; I accept that, as both should agree. A test should pin down the four cases of only 1, only 2, a mix and no label, each asked before Augment is called, and then check that after Augment the nodes returned by GlobalSource and GlobalSink are classed as source and sink.

@@ -91,6 +91,26 @@
 				return globalSink;
 			}
 			throw new Exception( "Invalid Execution Order: call 'assignUpward' first!" );
+		}
+
+		/// <summary>
+		/// Class of a node under the current edge labels: SinkLabel when all labelled in-edges are
+		/// outgoing, SourceLabel when all are incoming, InternalLabel for a mix or for none. Does
+		/// not need Augment to have run.
+		/// </summary>
+		public virtual int GetNodeClass( Vertex node )
+		{
+			bool hasIncoming = false;
+			bool hasOutgoing = false;
+			for (IEdgeCursor edges = node.EnumerateInEdgeList(); edges.IsValid; edges.Advance()) {
+				int label = orientation.GetEdgeLabel( edges.Edge );
+				hasIncoming |= label == IncomingDirection;
+				hasOutgoing |= label == OutgoingDirection;
+			}
+			if (hasIncoming == hasOutgoing) {
+				return InternalLabel;
+			}
+			return hasIncoming ? SourceLabel : SinkLabel;
 		}
 
 		public virtual void Augment()
@@ -296,23 +316,11 @@
 		{
 			INodeCursor nodes = graph.GetNodeCursor();
 			while (nodes.IsValid) {
-				int incomingCount = 0;
-				int outgoingCount = 0;
 				Vertex node = nodes.Node;
-				IEdgeCursor edges = node.EnumerateInEdgeList();
-				while (edges.IsValid) {
-					int label = orientation.GetEdgeLabel( edges.Edge );
-					if (label == 1) {
-						incomingCount++;
-					} else if (label == 2) {
-						outgoingCount++;
-					}
-					edges.Advance();
-				}
-
-				if (incomingCount == 0 && outgoingCount > 0) {
+				int nodeClass = GetNodeClass( node );
+				if (nodeClass == SinkLabel) {
 					globalSink = node;
-				} else if (incomingCount > 0 && outgoingCount == 0) {
+				} else if (nodeClass == SourceLabel) {
 					globalSource = node;
 				}
 				nodes.Advance();
